The window can only be placed in one of two ways today. Either all four GALNOLIN size and offset variables are set to exact pixel values, or it fills the working area of whatever screen the window is judged to be on. On a machine with several displays there is no simple way to say "use the second monitor" without working out and hard-coding its pixel position and size. I would like an optional environment variable, GALNOLIN_ScreenIndex, that picks an attached display by number. Its working area would then be used whenever the four explicit values do not apply. If the variable is unset or invalid, behaviour stays as it is now.

Right now `GetGALNOLINScreen` starts from the working area of `System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle)`. Then it checks the four variables `GALNOLIN_ScreenHeight`, `GALNOLIN_ScreenWidth`, `GALNOLIN_ScreenOffsetH` and `GALNOLIN_ScreenOffsetV`. If all four are non-null, they overwrite X, Y, Width and Height and the rectangle is returned. If any `Convert.ToInt32` throws, the catch block reads the same `FromHandle` working area again. So the only choices are a fully explicit rectangle or "the screen holding the window".

The method is called from the constructor right after `InitializeComponent`, before the window is shown. At that point the window probably has no native handle yet. `FromHandle` then most likely resolves to the primary display. In practice the fallback means "primary monitor". Anyone who wants the app on a secondary monitor has to know that monitor's exact coordinates and working-area size and copy them into four variables. Those values also go stale whenever the display layout or taskbar changes.

A display index covers that case directly. `System.Windows.Forms.Screen` is already in use here, and `Screen.AllScreens` gives the attached displays, each with its own `WorkingArea`. No new reference or import is needed. I'll read `GALNOLIN_ScreenIndex` and treat it as a zero-based index into that array. If it parses and is in range, that screen's working area becomes the base rectangle. Otherwise the current `FromHandle` lookup is used exactly as before.

I'll put this in one small private helper that returns the base working area. It is needed in two spots: the initial value of `main_win`, and the recovery inside the catch block. The catch block currently repeats the `FromHandle` expression, and its comment says the working area is "read again". After the change it should re-read the chosen base instead. That way a malformed explicit variable still lands on the display the user asked for, not silently on another one. One helper keeps those two paths from drifting apart.

I considered making the four offset variables relative to the chosen display instead of absolute. That would change what existing settings mean: a setup with offsets 1920,0 would move. The explicit rectangle has always been absolute, and I'll keep it that way. When all four variables are set and parse, they win and the index is ignored. This is simply because every field of `main_win` is overwritten in the try block. The header comment at the top describes only two sources today, and the doc comment on `GetGALNOLINScreen` covers only the four variables, so both need updating to mention the index.

For parsing I'll use `int.TryParse` on the trimmed value, not `Convert.ToInt32`. An invalid index is not an error to recover from; it just means "no preference". I also don't want a second try/catch. The bounds check is `index >= 0 && index < screens.Length`. A negative value, a value equal to or above the number of displays, an empty string, or text like "second" all fall through to the `FromHandle` working area. So an unplugged monitor degrades to the old behaviour instead of throwing.

Some examples with two displays. Say the primary is 1920 by 1080 with a 40-pixel taskbar, so its working area is 0,0,1920,1040. The secondary sits to its right with working area 1920,0,1920,1040.
- No variables set: the result is 0,0,1920,1040 today and afterwards.
- `GALNOLIN_ScreenIndex` set to "1": today it is ignored and the result is 0,0,1920,1040. Afterwards the window gets Left 1920, Top 0, Width 1920, Height 1040.
- Index "2": out of range, so the result stays 0,0,1920,1040.
- Index "1" with all four explicit variables set to 1080, 1920, 0, 0: the result is 0,0,1920,1080, as today.
- Index "1" with the four variables set but height "abc": the catch path now yields 1920,0,1920,1040 where it used to yield the primary area.

That last case is the one caller-visible change beyond the new variable itself. It only happens when someone sets the index, so existing setups without it behave identically. The constructor just copies the rectangle into Left, Top, Width and Height and needs no change. `App.CurrentWindow` is still set afterwards as before.

One caveat belongs in the doc comment. The order of `Screen.AllScreens` is whatever Windows reports. It usually, but not necessarily, matches the numbering in display settings, and index 0 is not guaranteed to be the primary display. I'll describe the variable as an index into the list of attached displays and not promise a match with the settings dialog.

To test this, stub the environment and check the rectangle from `GetGALNOLINScreen`:
- Unset index gives the same rectangle as today.
- A valid index gives that screen's working area.
- Negative, too-large, blank and non-numeric indexes each give the fallback.
- With the four variables present, the index has no effect.
- With one of the four malformed, the result equals the indexed screen's working area.

On a single-monitor machine only index 0 is valid, and index 0 should give the primary working area.

@@ -1,6 +1,7 @@
 /*
  * Hosts one screen at a time inside ActivePane and sizes the window when it is built, either from
- * four GALNOLIN environment variables or from the working area of the screen holding the window.
+ * four GALNOLIN environment variables or from a working area: that of the display picked by
+ * GALNOLIN_ScreenIndex when it names an attached display, else that of the screen holding the window.
  * The constructor registers the window as App.CurrentWindow and then shows a WelcomeWindow; later
  * screens replace it through SetScreen. Dragging with the left mouse button moves the window, and
  * the exit button hands control to App.
@@ -78,10 +79,12 @@
 
         /// <summary>
         /// The variables apply only when all four are set. For example, height 1080, width 1920 and
-        /// both offsets 0 give a rectangle at 0,0 sized 1920 by 1080.
+        /// both offsets 0 give a rectangle at 0,0 sized 1920 by 1080. The offsets are absolute and
+        /// are not moved by GALNOLIN_ScreenIndex. When the four do not apply, or one cannot be parsed,
+        /// the rectangle is the working area from GetBaseWorkingArea.
         /// </summary>
         private System.Drawing.Rectangle GetGALNOLINScreen() {
-            var main_win = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            var main_win = GetBaseWorkingArea();
 
             string screen_h = Environment.GetEnvironmentVariable("GALNOLIN_ScreenHeight");
             string screen_w = Environment.GetEnvironmentVariable("GALNOLIN_ScreenWidth");
@@ -98,12 +101,32 @@
                 }
                 catch (Exception) {
                    // A value that Convert.ToInt32 cannot parse may leave X or Y already changed,
-                   // so the working area is read again rather than returning a half-overwritten
-                   // rectangle.
-                   main_win = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+                   // so the base working area is read again rather than returning a half-overwritten
+                   // rectangle. This keeps any display chosen through GALNOLIN_ScreenIndex.
+                   main_win = GetBaseWorkingArea();
                 }
             }
             return main_win;
         }
+
+        /// <summary>
+        /// Working area used when the four size and offset variables do not apply. When
+        /// GALNOLIN_ScreenIndex holds a zero-based index into the attached displays, as listed by
+        /// Screen.AllScreens, that display's working area is used. Index 0 is not guaranteed to be
+        /// the primary display. An unset, non-numeric, negative or out-of-range index falls back to
+        /// the working area of the screen holding the window.
+        /// </summary>
+        private System.Drawing.Rectangle GetBaseWorkingArea() {
+            string screen_index = Environment.GetEnvironmentVariable("GALNOLIN_ScreenIndex");
+
+            if (screen_index != null) {
+                int index;
+                System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+                // An invalid index means no preference, not an error, so it is ignored quietly.
+                if (int.TryParse(screen_index.Trim(), out index) && index >= 0 && index < screens.Length)
+                    return screens[index].WorkingArea;
+            }
+            return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+        }
     }
 }
